The tests for page ranges and the wording helpers check values in the middle of each rule but not the edges where the wording changes. Nothing checks that exactly 1024 bytes switches to KB, or that each larger unit starts at its own power of 1024. Nothing checks halving, an empty result or doubling in the change wording, that KB and GB are read as typed, or that a plain decimal is read. Ranges are also missing a single page, a run counting down and the last page as an open range. A slip at any of these edges would pass unnoticed.

Each theory in this test class picks one or two values from the middle of a rule and checks its wording. For sizes, the cases are -1, 1023, 1536, 10752, 153600 and 5 × 2^50. These pin the "three significant figures" rule and the TB ceiling, but no case sits on a unit boundary. If Fmt.Size compared with greater-than instead of greater-or-equal, 1024 would read "1024 B" and every current case would still pass. The same holds at 2^20, 2^30 and 2^40. I want one case exactly at each power, plus zero, which is the first value past the negative cut-off that gives "".

Following the existing cases, 1536 bytes reads "1.50 KB". So 1024 bytes should read "1.00 KB", and 1048576, 1073741824 and 1099511627776 should read "1.00 MB", "1.00 GB" and "1.00 TB". Zero should read "0 B", in line with 1023 reading "1023 B". Today none of these values is tested at all. After the change each is tested, so an off-by-one at a threshold shows up at once. The theory takes a double, and the existing int literals already bind to it, so the powers can be written as plain integer literals.

Fmt.Change is checked at a 12% drop, a 4% rise, a 0.4% change reading "the same size", and a zero starting size. An exact tie is missing, and so are the two ends a person is most likely to meet: a file cut to half or to nothing, and a file that doubles. For (1000, 500) I expect "50% smaller". For (1000, 0) I expect "100% smaller", since the whole size is gone. For (1000, 2000) I expect "100% larger". For (1000, 1000) I expect "the same size", which follows from the 0.4% case unless the tie is special-cased, and a test should say so either way. These cases also guard against the sign being read the wrong way round at the extremes.

Fmt.ParseSize is checked for a bare number taken as megabytes, a lower-case "mb" with a decimal comma, and three inputs that give 0. No case shows that the other units are read. "2 KB" should give 2048 and "1 GB" should give 1L << 30. A plain decimal point should work as well as the comma: "0.5" as megabytes is 524288. These pin the unit multipliers, which the current cases never reach because every valid case is in megabytes.

The doc comments above the Size, Change and ParseSize theories list the cases in words. I extend each one to name the new values, so the comments stay an honest summary of what is pinned.

For Ranges.Groups, the typed-text theory covers lists, odd and even, open ends, "last" and "End - 8" counting down. I add four edge cases. The first is "3-1" on 10 pages. Since "End - 8" already gives "10 9 8", a numeric range written high to low should give "3 2 1". If it does not, the keyword path and the numeric path treat direction differently, and a test should say so. The second is "10-" on 10 pages, an open end starting at the last page, which should give just "10". The third is "1-1" on 10 pages, a one-page range, giving "1". The fourth is "last" on a one-page document, giving "1". Each of these sits where a loop bound or a "from greater than to" check could slip. The inline comment in that test describes the examples, so I extend it to name the new ones.

I leave the refusal theory alone. Its quoted fragments depend on how the parser splits a part, for example whether "11-" quotes the whole part or only "11". I would be guessing at that wording rather than pinning the behaviour, and the task is about edges of accepted input.

Ranges.Flat is checked for blank text, repeats and one error. Two things are missing. Keywords should flatten in order, so "odd" on 4 pages gives 0 and 2. Groups should be concatenated in the order typed rather than sorted, so "last, 1" on 3 pages gives 2 then 0. The second check matters because a flattening step that sorts would still pass every existing case, including the kept-repeat behaviour the test already names. I update the comment in that test to say that order is kept as typed.

Ranges.Describe is checked with one mixed list and the empty list. A single page should read "6" for index 5, a bare number with no dash. A run of exactly two should read "1-2" for [0, 1], which shows that two consecutive pages still merge. A two-page run followed by a gap should read "1-2, 4" for [0, 1, 3], which closes a run at a gap. These probe the two ways a run-joining loop usually fails: emitting "6-6" for a lone page, and dropping or duplicating the final run.

I considered a round trip of ParseSize through Size, such as "1.5 MB" coming back as "1.50 MB". It would tie two helpers together in one assertion, and a failure would not say which side moved. Separate cases on each theory keep every failure pointing at one helper.

None of this touches Ranges or Fmt. The file only gains cases and clearer comments, and no existing assertion is dropped or loosened. The class stays outside the shared "state" collection, since the new cases are as pure as the old ones.

@@ -19,11 +19,17 @@
     [InlineData("-2, 8-, last", 10, "1 2|8 9 10|10")]
     [InlineData("End - 8", 10, "10 9 8")]
     [InlineData("odd, even", 1, "1")]
+    [InlineData("3-1", 10, "3 2 1")]
+    [InlineData("10-", 10, "10")]
+    [InlineData("1-1", 10, "1")]
+    [InlineData("last", 1, "1")]
     public void Groups_read_what_was_typed(string text, int pages, string expected)
     {
         // Example: "-2, 8-, last" on 10 pages. An open start runs from page 1, an open end runs to
         // page 10, and "last" is page 10. Commas and semicolons both start a new group. "End - 8"
-        // counts down, and on a single page the empty even group is left out.
+        // counts down, as does "3-1", and on a single page the empty even group is left out.
+        // At the edges: "10-" on 10 pages is just page 10, "1-1" is a one-page range, and "last"
+        // on a one-page file is page 1.
         Assert.Equal(expected, Show(Ranges.Groups(text, pages, out string error)!));
         Assert.Equal("", error);
     }
@@ -44,9 +50,12 @@
     [Fact]
     public void Flat_lists_every_page_for_blank_text_and_keeps_repeats()
     {
-        // Blank text means every page; a repeated page is kept twice.
+        // Blank text means every page; a repeated page is kept twice. Groups are joined in the
+        // order typed, not sorted, and keywords flatten like any other group.
         Assert.Equal(new[] { 0, 1, 2 }, Ranges.Flat(" ", 3, out _));
         Assert.Equal(new[] { 0, 1, 1 }, Ranges.Flat("1-2, 2", 3, out _));
+        Assert.Equal(new[] { 0, 2 }, Ranges.Flat("odd", 4, out _));
+        Assert.Equal(new[] { 2, 0 }, Ranges.Flat("last, 1", 3, out _));
         Assert.Null(Ranges.Flat("4", 3, out string error));
         Assert.Equal("\"4\": the pages run from 1 to 3.", error);
     }
@@ -54,18 +63,28 @@
     [Fact]
     public void Describe_joins_runs()
     {
-        // Consecutive pages merge into one run: 0, 2-4, 8 read as "1, 3-5, 9".
+        // Consecutive pages merge into one run: 0, 2-4, 8 read as "1, 3-5, 9". A lone page has no
+        // dash, two pages in a row still merge, and a run ends at the first gap.
         Assert.Equal("1, 3-5, 9", Ranges.Describe([0, 2, 3, 4, 8]));
+        Assert.Equal("6", Ranges.Describe([5]));
+        Assert.Equal("1-2", Ranges.Describe([0, 1]));
+        Assert.Equal("1-2, 4", Ranges.Describe([0, 1, 3]));
         Assert.Equal("", Ranges.Describe([]));
     }
 
     /// <summary>
-    /// Per the cases, a negative size reads as "". Sizes show three significant figures: 1536 bytes
-    /// is 1.50 KB, 10752 is 10.5 KB and 153600 is 150 KB. TB is the largest unit, so 5 × 2^50 bytes
-    /// is 5120 TB.
+    /// Per the cases, a negative size reads as "" and 0 reads as "0 B". Sizes show three significant
+    /// figures: 1536 bytes is 1.50 KB, 10752 is 10.5 KB and 153600 is 150 KB. Each unit starts at an
+    /// exact power of 1024, so 1024 bytes is 1.00 KB and 2^20, 2^30 and 2^40 bytes are 1.00 MB,
+    /// 1.00 GB and 1.00 TB. TB is the largest unit, so 5 × 2^50 bytes is 5120 TB.
     /// </summary>
     [Theory]
     [InlineData(-1, "")]
+    [InlineData(0, "0 B")]
+    [InlineData(1024, "1.00 KB")]
+    [InlineData(1048576, "1.00 MB")]
+    [InlineData(1073741824, "1.00 GB")]
+    [InlineData(1099511627776, "1.00 TB")]
     [InlineData(1023, "1023 B")]
     [InlineData(1536, "1.50 KB")]
     [InlineData(10752, "10.5 KB")]
@@ -74,23 +93,32 @@
     public void Size_reads_as_a_person_would_say_it(double bytes, string expected) => Assert.Equal(expected, Fmt.Size(bytes));
 
     /// <summary>
-    /// 880 of 1000 is 12% smaller and 1040 is 4% larger. A 0.4% change reads as the same size, and
-    /// a zero starting size gives "".
+    /// 880 of 1000 is 12% smaller and 1040 is 4% larger. A 0.4% change or an exact tie reads as the
+    /// same size, and a zero starting size gives "". At the ends, half is 50% smaller, nothing is
+    /// 100% smaller and double is 100% larger.
     /// </summary>
     [Theory]
     [InlineData(0, 5, "")]
     [InlineData(1000, 880, "12% smaller")]
     [InlineData(1000, 1040, "4% larger")]
     [InlineData(1000, 1004, "the same size")]
+    [InlineData(1000, 1000, "the same size")]
+    [InlineData(1000, 500, "50% smaller")]
+    [InlineData(1000, 0, "100% smaller")]
+    [InlineData(1000, 2000, "100% larger")]
     public void Change_says_how_much_smaller(long before, long after, string expected) => Assert.Equal(expected, Fmt.Change(before, after));
 
     /// <summary>
-    /// A bare number is taken as megabytes (5 &lt;&lt; 20). A comma works as the decimal point, so
-    /// "1,5mb" is 1.5 × 1048576. Empty, negative or wordy text gives 0.
+    /// A bare number is taken as megabytes (5 &lt;&lt; 20), and "0.5" is half of one. A comma works
+    /// as the decimal point, so "1,5mb" is 1.5 × 1048576. Other units scale by 1024: "2 KB" is 2048
+    /// and "1 GB" is 1 &lt;&lt; 30. Empty, negative or wordy text gives 0.
     /// </summary>
     [Theory]
     [InlineData("5", 5L << 20)]
+    [InlineData("0.5", 524288)]
     [InlineData("1,5mb", 1572864)]
+    [InlineData("2 KB", 2048)]
+    [InlineData("1 GB", 1L << 30)]
     [InlineData("", 0)]
     [InlineData("-3 MB", 0)]
     [InlineData("lots", 0)]
